The lightmap feature can report its settings as a parameter dictionary, but nothing can go the other way. A material editor or tool that edits shader parameters generically has no way to push an edited "LightMap" value back into the feature. It would have to know the concrete class and poke the field directly. I want the feature to accept its parameters back from the shader's combined parameter set and ignore keys that belong to other features. It should report whether its value was taken, and it must never end up in a state that cannot be saved.

Today `Parameters` builds a fresh dictionary holding a single entry. The key is the literal "LightMap" and the value is the current `LightMap` string. The comment above it says the key must be unique across the shader's features. That tells me the dictionaries of all features of a shader are probably merged into one set that tools and the renderer work with. The path back is missing. The feature only has `Load` from a `BinaryReader` and the public field itself, so any generic code holding a merged dictionary cannot update the feature without special-casing this class.

I want a public `ApplyParameters` method that takes such a dictionary, looks up its own key and applies the value. It is the exact counterpart of `Parameters`. Because the dictionary may hold entries from other features, the method has to tolerate unrelated keys and simply not look at them. It returns a bool so a caller iterating over several features can tell which one consumed the value.

The literal "LightMap" would then appear in two places, the getter and the lookup. If they ever drift apart, the round trip breaks silently. So I add a public constant `LightMapParameterName` holding the same text and use it in both. The key string does not change, so anything that already reads the dictionary by "LightMap" keeps getting the same entry. I also reshape the dictionary initializer to use the constant. I reword the comment so it says why the key must be unique: the parameters are merged and read back by name.

The value type needs care. `Parameters` exposes `object` values, so the incoming value could be anything. A string is applied as is. A null value is the interesting case. `Save` calls `writer.Write(this.LightMap)`, and `BinaryWriter.Write(string)` throws on null. If the method copied a null through, the next save would fail far away from the cause. I treat null as "no lightmap" and store the empty string, which is also the field's initial value. Anything that is neither null nor a string is rejected: the method returns false and leaves `LightMap` untouched. Guessing a conversion, for example calling ToString on a number, would produce a lightmap name nobody asked for. I put this conversion in a small private static helper next to `Load`, so the rule about what counts as a lightmap name sits in one spot.

A null dictionary and a missing key both return false without touching the field. This is not a general guard. When iterating features over a shared set, a missing key is the normal case, and the method just has nothing to apply.

I considered adding a constructor that takes the dictionary, mirroring the `BinaryReader` constructor. `ShaderData` constructs this type with `new LightMapShaderFeature(reader)`, and a second single-argument overload would make a bare null argument ambiguous for any such call. A method on an existing instance avoids that and also lets tools update a live feature. I also leave the binary format alone. `Save` still writes one length-prefixed string and `Load` still reads one, so saved content and the type registration used by the assembly fallback list are unaffected.

Some examples. With `LightMap` set to "Level1LightMap", `Parameters` returns one entry, "LightMap" mapped to "Level1LightMap", both before and after this work. Passing that dictionary to `ApplyParameters` on a fresh feature returns true, and its `LightMap` becomes "Level1LightMap", so the round trip is exact. A merged dictionary holding "LightMap" mapped to null returns true and sets `LightMap` to "", and a later `Save` writes an empty string instead of throwing. A dictionary holding "LightMap" mapped to the integer 5 returns false, and `LightMap` keeps its old value. A dictionary with only other features' keys returns false as well.

Nothing else in the class changes. `ShaderFeature`, `RequiredShaderFeatures`, both constructors, `Save` and `Load` keep their lines, and the public field stays a field. Code that assigns it directly or reads it keeps working, and the stored bytes are identical.

A test should cover the round trip through `Parameters` and `ApplyParameters` for a non-empty name and for the empty default. It should check that a null value clears the lightmap and that `Save` afterwards succeeds. It should check that a non-string value and a missing key both return false and leave the field unchanged. It should also check that foreign keys in the same dictionary are ignored, and that `LightMapParameterName` equals the key `Parameters` uses.

@@ -13,6 +13,10 @@
         /// <summary>Lightmap to use for the texture, the TextureCoordinates are used as 
         /// lightmap uv-coordinates.</summary>
         public string LightMap = "";
+
+        /// <summary>Name of the lightmap entry in <see cref="Parameters"/>, also
+        /// used to read the lightmap back in <see cref="ApplyParameters"/>.</summary>
+        public const string LightMapParameterName = "LightMap";
 
         /// <summary> Gets the type of the shader feature.</summary>
         public ShaderFeatureFlags ShaderFeature
@@ -31,9 +35,40 @@
         {
             get
             {
-                // The "LightMap" key must be unique across the shader's features.
-                return new Dictionary<string, object> { { "LightMap", this.LightMap }, };
+                // The key must be unique across the shader's features, because the
+                // parameters of all features are merged and read back by name.
+                return new Dictionary<string, object>
+                {
+                    { LightMapParameterName, this.LightMap },
+                };
             }
+        }
+
+        /// <summary>
+        /// Applies the lightmap entry of the given (possibly merged) shader
+        /// parameters, the counterpart of <see cref="Parameters"/>. Entries of
+        /// other features are ignored. A null value clears the lightmap.
+        /// </summary>
+        /// <param name="parameters">The parameters to read from.</param>
+        /// <returns>True if the lightmap entry was found and applied, false if
+        /// it is missing or not a string (the lightmap stays unchanged).</returns>
+        public bool ApplyParameters(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null ||
+                !parameters.TryGetValue(LightMapParameterName, out value))
+            {
+                return false;
+            }
+
+            string lightMap;
+            if (!TryGetLightMapName(value, out lightMap))
+            {
+                return false;
+            }
+
+            this.LightMap = lightMap;
+            return true;
         }
 
         /// <summary>
@@ -70,5 +105,25 @@
         {
             this.LightMap = reader.ReadString();
         }
+
+        /// <summary>
+        /// Converts a parameter value into a lightmap name. Null means no
+        /// lightmap (empty name, so Save never gets a null string), any value
+        /// that is not a string is rejected.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="lightMap">The resulting lightmap name.</param>
+        /// <returns>True if the value could be used as a lightmap name.</returns>
+        private static bool TryGetLightMapName(object value, out string lightMap)
+        {
+            if (value == null)
+            {
+                lightMap = "";
+                return true;
+            }
+
+            lightMap = value as string;
+            return lightMap != null;
+        }
     }
 }
